A staff member drives through the child waypoints once and then stays at the last one for good. Scenes where someone should keep working a field, circling a yard or going up and down a strip need a long chain of duplicated waypoints. It should be possible to choose, per staff member, that the route starts over from the first waypoint or is driven back and forth, with an optional wait at each end. A repeating route must also be able to finish cleanly after the pass it is on. Existing scenes must behave as they do now.

DriveCoroutine walks an index up through the waypoint children. It sends the vehicle towards the current one, and when the vehicle reports no destination it adds one to _currentWaypointIndex. The while condition compares that index with the number of waypoints, so after the last arrival the coroutine simply ends. The comment above it says the index is never reset, which means a second call after a finished route has nothing left to do.

That is right for a single delivery and awkward for ambient work. The only way to keep a vehicle busy today is to place more waypoints, and however many there are, the route still runs out. The missing piece is a decision at the end of the route, so I put it exactly where the index advances and leave the driving itself alone.

I want two repeating shapes, because they suit different layouts. A circuit goes from the last waypoint to the first, while a strip is better driven back through the same points in reverse. Two booleans would allow a contradictory combination, so I use one RouteMode with Once, Loop and BackAndForth. Once comes first and is also the field's initial value, so a component saved without this setting gets the present behaviour.

Take three waypoints. Under the present lines the index goes 0, 1, 2, and then 3, where 3 < 3 is false and the drive is over. With Once the new AdvanceWaypoint also steps from 2 to 3, finds it out of range and leaves it at the waypoint count, which is 3 again. The loop ends at the same moment, and no wait is inserted, because the method returns false in that case.

With Loop the same step from 2 to 3 sets the index to 0, giving 0, 1, 2, 0, 1, 2 and so on. With BackAndForth the direction flips to -1 and the index becomes 3 - 2 = 1, so the vehicle heads for the middle waypoint and not for the one it is already standing on. On the way back it goes from 0 to -1, the direction flips to 1 and the index becomes 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2.

Short routes need care. With one waypoint, BackAndForth computes 1 - 2 = -1, which is no valid index, so the result is limited to the range from 0 to the last waypoint and stays at 0. If the waypoints disappear while the vehicle is under way, the outer Mathf.Max still yields 0, and the while condition 0 < 0 ends the route. A route that is empty from the start never enters the loop body in any mode, so a repeating mode cannot spin without yielding.

A route without an end needs a way to be ended. I considered a dedicated stop method, but the mode is a public field that a running drive only consults at the end of a pass, so setting Route back to Once already does the job: the vehicle completes the pass it is on and stops there. If that happens on a return pass, the vehicle ends at the first waypoint. The index is then put at the waypoint count and the direction back to 1, which is the same finished state a forward route leaves behind.

That finished state raises one more case. If somebody lets a route run out as Once, then switches to Loop and calls EnterVehicle again, an index of 3 out of three waypoints would end the coroutine at once. So DriveCoroutine goes back to 0 when the route repeats and the index is already past the end. For Once I keep the documented resuming behaviour, since other code may rely on it.

EnterVehicle starts a new coroutine on every call and keeps no handle to it. On a finite route an extra driver runs out by itself, but on a repeating one it would stay alive next to the first. Both would work on the same index, and one would keep sending the vehicle on while the other is still waiting. I therefore remember the coroutine and stop the previous one, but only when the route repeats, so a second call on a Once route does what it does today. Code that starts the public DriveCoroutine directly is not covered by this, and that probably deserves a look before such a caller turns on repetition.

The wait belongs in the coroutine, because that is where time can pass without blocking anything. AdvanceWaypoint returns true only when another pass follows, and the coroutine then waits PassPause seconds if the value is positive. At 0, the default, it goes straight to the next destination. The index has already moved on before the wait, so a driver stopped during the pause leaves a valid next target for its successor. On a Loop the wait happens at the last waypoint only; on BackAndForth it happens at both ends.

For callers nothing has to change. StaffWalkingScript fetches this component with GetComponent and FieldScript keeps a list of them, and neither use is touched by two extra public fields and a nested enum. What does need checking in a scene is the handover to a waypoint's TrailerBuilding that the header describes: a repeating route comes past such a waypoint again on later passes, and whether the building copes with that depends on code elsewhere.

Tests should pin down the index sequences, since those are where an off-by-one would hide. With three waypoints I would check Once, Loop and BackAndForth against the orders above, and BackAndForth with a single waypoint. Beyond that, a switch to Once during a return pass should end at the first waypoint, a second EnterVehicle on a loop should leave one active driver, and a positive PassPause should delay the next pass but never the end of a Once route.

@@ -5,6 +5,7 @@
  * and starts DriveCoroutine, so it must follow CreateVehicle. Each frame, Update rescales power
  * and, during harvesting, clips field renderers inside the machine collider. It also hands the
  * vehicle to a waypoint's TrailerBuilding once it comes within 2 units of that waypoint.
+ * Route decides whether the drive ends at the last waypoint, starts over or runs back and forth.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 public class StaffDrivingScript : MonoBehaviour 
 {
     /// <summary>
+    /// What the vehicle does when it has reached the end of its waypoints.
+    /// </summary>
+    public enum RouteMode
+    {
+        Once,
+        Loop,
+        BackAndForth
+    }
+
+    /// <summary>
     /// The spawned machine, read by FieldScript for its collider; Machine is only the prefab.
     /// </summary>
     public Machine MachineInstance { get; set; }
@@ -28,6 +39,14 @@
     public FieldState TypeOfWork;
     public float PowerMultiplier = 1.0f;
     public float Delay = 0.0f;
+    /// <summary>
+    /// Read at each end of the route, so switching back to Once lets the current pass finish.
+    /// </summary>
+    public RouteMode Route = RouteMode.Once;
+    /// <summary>
+    /// Seconds a repeating route waits at its end before the next pass.
+    /// </summary>
+    public float PassPause = 0.0f;
     
     private Staff _staffInstance;
     private Vehicle _vehicleInstance;
@@ -41,6 +60,11 @@
 
     private Collider machineCollider;
     private StaffWaypointScript[] waypoints;
+    /// <summary>
+    /// 1 towards the last waypoint, -1 on the return pass of a BackAndForth route.
+    /// </summary>
+    private int _routeDirection = 1;
+    private Coroutine _driveRoutine;
     
     // Use this for initialization
     void Start () 
@@ -115,7 +139,13 @@
         {
             var ws = GetComponent<StaffWalkingScript>();
             ws.Staff.EnterVehicle(_vehicleInstance);
-            StartCoroutine(DriveCoroutine());
+            // A repeating route does not run out, so an earlier driver would stay alive and
+            // advance the same index.
+            if (_driveRoutine != null && Route != RouteMode.Once)
+            {
+                StopCoroutine(_driveRoutine);
+            }
+            _driveRoutine = StartCoroutine(DriveCoroutine());
             ws.Staff.SetState(StaffMeshState.Sitting);
         }
     }
@@ -149,12 +179,20 @@
 
     /// <summary>
     /// The current waypoint is re-added as the destination each frame, and the index advances only
-    /// once the vehicle reports no destination. The index is never reset, so a second call resumes
-    /// where the last one stopped.
+    /// once the vehicle reports no destination. On a Once route the index is never reset, so a
+    /// second call resumes where the last one stopped. Other routes repeat until Route is set back
+    /// to Once.
     /// </summary>
     public IEnumerator DriveCoroutine()
     {
         _vehicleInstance.MakeMovable(true, 0);
+
+        // A finished route leaves the index past the last waypoint; a repeating one starts over.
+        if (Route != RouteMode.Once
+            && _currentWaypointIndex >= GetComponentsInChildren<StaffWaypointScript>().Length)
+        {
+            _currentWaypointIndex = 0;
+        }
 
         while (_currentWaypointIndex < GetComponentsInChildren<StaffWaypointScript>().Length)
         {
@@ -166,8 +204,41 @@
 
             if (! _vehicleInstance.HasDestination)
             {
-                _currentWaypointIndex++;
-            }
+                var newPass = AdvanceWaypoint(GetComponentsInChildren<StaffWaypointScript>().Length);
+                if (newPass && PassPause > 0)
+                {
+                    yield return new WaitForSeconds(PassPause);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the index to the next waypoint. Returns true when an end of the route was reached and
+    /// another pass follows.
+    /// </summary>
+    private bool AdvanceWaypoint(int waypointCount)
+    {
+        _currentWaypointIndex += _routeDirection;
+        if (_currentWaypointIndex >= 0 && _currentWaypointIndex < waypointCount)
+            return false;
+
+        switch (Route)
+        {
+            case RouteMode.Loop:
+                _routeDirection = 1;
+                _currentWaypointIndex = 0;
+                return true;
+            case RouteMode.BackAndForth:
+                // Two steps back skip the end waypoint, where the vehicle already stands.
+                _routeDirection = -_routeDirection;
+                _currentWaypointIndex = Mathf.Max(0,
+                    Mathf.Min(_currentWaypointIndex + 2 * _routeDirection, waypointCount - 1));
+                return true;
+            default:
+                _routeDirection = 1;
+                _currentWaypointIndex = waypointCount;
+                return false;
         }
     }
 
